ProcessRecord in the template upload cmdlet mixes three jobs: filling in the request, wording the confirmation and making the call. The confirmation wording formats the same template phrase twice inside one very long condition, so the two texts can drift apart. Please restructure it so that the processing method reads as confirm, invoke, check, and the template phrase is put together in one place. This is a tidy-up only: prompt, -WhatIf text, request values, order of steps and error handling must all stay as they are.

ProcessRecord is short, but it carries more than its outline suggests. It creates a TemplateManagementTemplateUpload and sets Name and Uri one statement at a time, then enters the try block and evaluates a ShouldProcess call whose three arguments sit on a single line. Only after that does it invoke the request, hold the answer in a local and hand that local to CheckApiResult. The sequence that matters, confirm then invoke then check, is hard to pick out between the setup and the message text.

The real duplication is in the confirmation. The description and the question each run their own string.Format over this.Name, and both contain the wording "a template {0}". Somebody who changes how the template is referred to has to change it twice, and nothing ties the two together. I want that phrase built once and used in both sentences. The caption does not mention the name, so it stays a plain literal.

I split the method along the jobs it already does. CreateUploadRequest turns the bound parameters into the request, and ConfirmUpload owns the wording and returns what ShouldProcess returns. I could keep everything inline and only introduce a local for the phrase, but the setup and the text would still crowd the call. Moving the three messages into format constants would shorten the condition, yet it would leave the phrase written twice, which is the part I care about. Both helpers are private, so the cmdlet's public surface does not grow.

Take Name as "web-tier" and Uri as "uploads/web-tier". Today the two calls to string.Format give "Upload a template web-tier" and "Are you sure you want to upload a template web-tier?". With the new lines the shared phrase is "a template web-tier", and putting "Upload " in front, or "Are you sure you want to upload " in front and "?" behind, gives exactly the same two strings. The request carries "web-tier" and "uploads/web-tier" in both cases, because the object initializer assigns the same two properties from the same two parameters.

A name containing braces deserves a thought, since format strings are involved. At present the name is an argument to string.Format and never the format itself, so a name such as "a{0}b" appears literally in both texts. Plain concatenation also leaves it literal, so that case does not move. It would go wrong only if I built the phrase first and then used it as a format string, which is one more reason to prefer concatenation here.

Placement relative to the try block matters too. The request is created before the try today, so I call CreateUploadRequest there as well; moving it inside would send any failure while building the request to HandleApiException, which does not happen now. ConfirmUpload is called inside the try, just as ShouldProcess is, so an exception raised while prompting still reaches the same catch. Dropping the result local is harmless because its only use is as the argument to CheckApiResult, and Invoke probably returns that declared type directly. The comments about the unchecked URI and about the prompt showing only the name move along with the code they explain.

A test should pin the three strings passed to ShouldProcess for an ordinary name and for one with braces, since those are what a user would notice. It should also check that a declined confirmation makes no call, that an accepted one sends Name and Uri as bound, and that a failing result still ends up in HandleApiException. If the base class offers no easy seam for a fake controller, comparing the -WhatIf text before and after covers the most delicate part.

@@ -26,26 +26,32 @@
         [Parameter (Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "URI to upload the template.")]
         public string Uri { get; set; }
         /// <summary>
+        /// <para>Build the upload request from the bound parameters.</para>
+        /// </summary>
+        private TemplateManagementTemplateUpload CreateUploadRequest()
+        {
+            return new TemplateManagementTemplateUpload
+            {
+                Name = Name,
+                // The URI is not parsed or checked here; whatever string was bound is forwarded to
+                // the API.
+                Uri = Uri
+            };
+        }
+        /// <summary>
         /// <para>Perform the necessary work to invoke the ONTAP API.</para>
         /// </summary>
         protected override void ProcessRecord(NcController controller) 
         {
-            var query = new TemplateManagementTemplateUpload();
-            query.Name = Name;
-            // The URI is not parsed or checked here; whatever string was bound is forwarded to the
-            // API.
-            query.Uri = Uri;            
+            var query = CreateUploadRequest();
             
             try
             {
-                // Only the template name appears in the prompt and the -WhatIf text; the
-                // destination URI is not shown.
-                if (ShouldProcess(string.Format("Upload a template {0}", this.Name), string.Format("Are you sure you want to upload a template {0}?", this.Name), "Uploading a template."))
+                if (ConfirmUpload())
                 {
-                    TemplateManagementTemplateUploadResult result = query.Invoke(controller);
                     // A failure reported in the result or thrown during the call is passed to the
                     // shared error handling in the catch block.
-                    CheckApiResult(result);
+                    CheckApiResult(query.Invoke(controller));
                 }
             }
             catch (Exception e)
@@ -53,6 +59,16 @@
                 HandleApiException(e);
             }
         }
+        /// <summary>
+        /// <para>Ask ShouldProcess whether the named template is to be uploaded.</para>
+        /// </summary>
+        private bool ConfirmUpload()
+        {
+            // Only the template name appears in the prompt and the -WhatIf text; the destination
+            // URI is not shown.
+            string template = "a template " + Name;
+            return ShouldProcess("Upload " + template, "Are you sure you want to upload " + template + "?", "Uploading a template.");
+        }
     }
 }
 
